Launch values that name the analog inputs without a number, "AV" or "COMP", are treated as an unknown source today, while "AV1" and "COMP1" work. Accept the bare names, in any letter case, so such a launch reaches the input. "HDMI" without a port should stay unknown.

ParseSource recognises AV, COMP and HDMI by prefix, and only when the value is longer than the prefix itself. The AV check sits behind a length of at least three, and COMP and HDMI need at least five characters. A bare "AV" or "COMP" therefore drops through to the whole-name switch, which has no entry for either, and ends as ParamSource.Unknown. With "AV1" the prefix check matches and the result is ParamSource.AV, so the only thing the bare form lacks is a number, and ParamSource does not record that number anyway.

I could lower the two length limits instead, but the five-character limit is shared with HDMI, so relaxing it would also let a bare "HDMI" through. That value names no port, and the code that reads the port probably takes the character after the prefix and would fail on it. Adding the two names to the exact-match switch keeps the prefix checks as they are and leaves "HDMI" alone as Unknown. The switch already uppercases the value, so "av" and "Comp" are covered too.

For "AV" the result goes from ParamSource.Unknown to ParamSource.AV, and for "comp" from Unknown to ParamSource.COMP. "AV1" still returns from the prefix check before the switch is reached. The comment above the prefix checks says that "AV" alone ends as Unknown, which stops being true, so it has to be reworded along with the one above the switch.

Callers will notice the difference for these two values only. The live TV layer compares its source with param.SourceType, and a bare name now takes part in that comparison as the first input of its kind instead of an undefined one. A test should pin "AV", "av" and "COMP" to their sources, "HDMI" to Unknown, and "AV1" and "HDMI1" to the sources they give now. It should also check that a bare name leaves MbrIndex at -1, which I expect because there is no index in the value.

@@ -162,9 +162,9 @@
 
         private static ParamSource ParseSource(string value)
         {
-            // Prefix checks run before exact names. "AV" alone is under three characters and falls
-            // through to Unknown, while "AV1" gives AV. COMP and HDMI need at least five
-            // characters, e.g. "HDMI1".
+            // Prefix checks run before exact names and cover the numbered forms, e.g. "AV1" gives
+            // AV and "HDMI1" gives HDMI. "AV" alone is under three characters, and COMP and HDMI
+            // need at least five, so bare names fall through to the exact names below.
             if (value.Length >= 3)
             {
                 if (value.Substring(0, 2).ToUpperInvariant() == "AV")
@@ -180,9 +180,15 @@
                     return ParamSource.HDMI;
             }
 
-            // The remaining sources must match a whole name, ignoring case.
+            // The remaining values must match a whole name, ignoring case. "AV" and "COMP" without
+            // a number are accepted here, and the SourceType property maps them to the first input
+            // of their kind. "HDMI" alone stays Unknown because it names no port.
             switch (value.ToUpperInvariant())
             {
+                case "AV":
+                    return ParamSource.AV;
+                case "COMP":
+                    return ParamSource.COMP;
                 case "RF":
                     return ParamSource.RF;
                 case "TVPLUS":
